Insert and Update on the path record each spell out the same 53 named parameters by hand, once at indexes 0 to 52 and again shifted by one behind idPath. The comments already admit the cost: adding or removing a field means resizing two arrays, writing two assignments and renumbering every index after it. One slip leaves a hole, overruns the array or lets the two methods send different field sets. The field list should be written once and shared by both methods. A count mismatch should fail clearly before the call reaches the database. What is sent today must not change.

Insert and Update are the two long methods in this class, and almost all of their length is the same work done twice. Insert allocates a SqlParameter array of 53 and fills slots 0 to 52 one line per field. Update allocates 54, puts idPath in slot 0 and repeats the same 53 name and value pairs at slots 1 to 53. Each method's comments carry the rules a maintainer has to keep by hand: "The length, 53, must equal the number of filled slots", and "54 is Insert's 53 plus idPath; both methods must change together". The Update summary even lists the index shifts, with Price at 47 in Insert and 48 in Update.

The weakness is in how the field list is written down, not in what gets sent. Each name appears as a string literal twice, and each position is a hard-coded index twice. Take a new field inserted after Dinner as an example. Insert then needs a larger array and every index from 17 onward renumbered, and Update needs the same work one slot later. If someone forgets to grow the array, the last assignment throws IndexOutOfRangeException. If someone grows it but skips an assignment, a null slot stays in the array, which probably fails somewhere inside the DALBase helper with a less helpful error. If someone updates Insert and not Update, edits silently drop or mangle the new column while inserts work fine. Beyond the first, nothing in the code catches these before a database round trip.

My plan is to hold the 53 parameter names in one private static readonly string array, PathFieldNames, in the order of Insert's signature. A private static BuildPathParameters then pairs each name with the value at the same position. The names appear once. Each method still lists its own values, because C# gives no way to reach the method's arguments by name at run time. That list is a plain ordered array initializer, though, with no indexes to keep in step.

I also considered a shared helper that takes all 53 strings as separate arguments. The code already has two copies of that 53-argument signature, and a third copy would only move the duplication around. Building a List and calling Insert(0, ...) for idPath was another option, but it needs a new import and a ToArray call to produce what a pre-sized array already gives. A leading SqlParameter argument that may be null covers both methods. Insert passes null and gets 53 slots. Update passes new SqlParameter("idPath",idPath) and gets 54, with the named values starting at offset 1. That keeps every position exactly as it is today.

I make the leading argument a whole SqlParameter instead of a string idPath so that Update behaves the same when its caller passes a null idPath. Today that case still sends a parameter named idPath whose value is null. If the helper took a string and treated null as "no leading parameter", that Update would quietly lose its key. Because Update always builds the SqlParameter object itself, the object is never null there, and the offset is always 1 for Update and 0 for Insert.

The names must reach the procedures exactly as today, so I copy them character for character. That includes "AdultTour ", "ChildTour " and "InfantTour ", which carry a trailing space in both current methods. Whether the procedures really bind those three with the space is worth checking against their declarations, but it is a separate question. Changing it here would change what the server receives, and this task is only about the shape of the code. The names also keep their current form without the leading @ that the other methods in the class use. The SqlParameter(string, object) constructor is still the one chosen, since every value is a string. Null and empty values therefore go through exactly as before, and an empty DetailsVoucher is still sent as an empty string, not NULL.

The helper checks values.Length against PathFieldNames.Length first. If they differ, it throws InvalidOperationException naming both counts. This check is the reason for the rewrite, not a general guard. A field added to the names but not to one method's value list, or the other way round, now fails at once with a clear message, before any command is built. A correct call can never trip it, so no caller sees a different result.

Here is one value traced through. A call to Insert with Price set to "150" today puts new SqlParameter("Price", "150") at parameters[47]. Under the new code, PathFieldNames[47] is "Price", the offset is 0, and values[47] is Price, so parameters[47] holds the same name and value. The same Price on Update sits at parameters[48] today. With offset 1 it lands at 48 again. idUserEditor lands at 52 in Insert and 53 in Update, as the Update summary says, so that summary stays accurate.

For a mismatch case, suppose a maintainer adds a name to PathFieldNames but forgets the value in Update. Today the equivalent slip, an array grown to 55 with the extra slot unfilled, sends a null entry to the helper. After the rewrite, Update hands in 53 values against 54 names and gets "Path expects 54 values but received 53." before anything runs.

Some existing comments have to move or change. Insert's comments on the array length and on name matching describe the old layout. Their true part, that the procedure matches by name and each name must agree with its declaration, moves to the summary on PathFieldNames. The notes on the C-prefixed ticket values, the untrimmed text fields and the creator and editor ids are still true, so they stay inside Insert's value initializer next to the values they describe. Update's "54 is Insert's 53 plus idPath" comment becomes a note that both methods take their names from the same list. The comment on idPath selecting the row stays as it is, directly above the call that passes it.

The public surface does not change. Insert and Update keep their names, parameter lists, procedure names and int results. Delete, the selects and the lookup lists are untouched, so SelectRow, SelectAll, LastId, SelectRows and Delete behave for their callers exactly as before. The class header and the summary on the class, "Only chooses procedure names and builds parameters", are still accurate. Nothing new is exposed, since the array and the helper are both private static.

I lay out the value initializers in groups that match the names array, mostly five or six per line, so a reviewer can lay the two side by side. Update's values repeat Insert's with no comments, because the comments in Insert already explain the groups.

A test should pin down that nothing sent changes. It should build Insert's and Update's arrays from distinct values such as "v0" to "v52" and compare them with the names the current methods use. The checks are that Insert yields 53 parameters with names in today's order and each value in its own slot, and that Update yields 54 with "idPath" first and the same 53 after it. The three trailing-space names should be matched exactly. Null and empty string arguments should come through unchanged. A last case, which needs a small internal seam or reflection, should confirm that a value array of the wrong length raises InvalidOperationException and never reaches ExecuteNoneQuery.

@@ -115,6 +115,52 @@
             string procedureName = "tblPath_DeleteRow";
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@IdPath", IdPath) };
             return this.ExecuteNoneQuery(CommandType.StoredProcedure, procedureName, parameters);
+        }
+
+        /// <summary>
+        /// Parameter names shared by Insert and Update, in the order of Insert's signature; Update
+        /// sends idPath ahead of them. The procedures match parameters by name, so each entry must
+        /// agree with the procedures' declarations and is kept exactly as it is sent today.
+        /// </summary>
+        private static readonly string[] PathFieldNames = new string[]
+        {
+            "idPassenger", "VoucherNo", "DateExportEn", "DateExportFa", "City",
+            "Hotel", "DateEnterEn", "DateEnterFa", "DateExitEn", "DateExitFa", "SumNight",
+            "LssueHotel", "TypeRoom", "SumRoom", "BreakFast", "Lunch", "Dinner",
+            "Translator", "TransferApHt", "TransferHtAp", "Flower", "Leader", "Adult",
+            "Child", "Infant", "CAdultTicket", "CChildTicket", "CInfantTicket", "AdultTicketForward",
+            "ChildTicketForward", "InfantTicketForward", "AdultTicketBack", "ChildTicketBack", "InfantTicketBack", "Tour",
+            "CAdultTour", "CChildTour", "CInfantTour", "AdultTour ", "ChildTour ", "InfantTour ",
+            "DetailsVoucher", "Details", "Creator", "PathForward", "PathBack", "Promisor",
+            "Price", "Rebate", "Commission", "TypeReserv", "idUserCreator", "idUserEditor"
+        };
+
+        /// <summary>
+        /// Pairs each name in PathFieldNames with the value at the same position, after an optional
+        /// leading parameter. Throws InvalidOperationException when the counts differ, so a field
+        /// added to one list and not the other fails before anything reaches the database.
+        /// </summary>
+        private static SqlParameter[] BuildPathParameters(SqlParameter leading, string[] values)
+        {
+            if (values.Length != PathFieldNames.Length)
+            {
+                throw new InvalidOperationException("Path expects " + PathFieldNames.Length
+                    + " values but received " + values.Length + ".");
+            }
+
+            int offset = leading == null ? 0 : 1;
+            SqlParameter[] parameters = new SqlParameter[PathFieldNames.Length + offset];
+            if (leading != null)
+            {
+                parameters[0] = leading;
+            }
+
+            for (int i = 0; i < PathFieldNames.Length; i++)
+            {
+                parameters[i + offset] = new SqlParameter(PathFieldNames[i], values[i]);
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -143,69 +189,28 @@
             string idUserCreator, string idUserEditor)
         {
             string procedureName = "tblPath_Insert";
-            // The length, 53, must equal the number of filled slots; adding a field means growing
-            // the array, adding the assignment and keeping Update's 54 in step.
-            SqlParameter[] parameters = new SqlParameter[53];
-            // The procedure matches parameters by name, so the order here only mirrors the
-            // signature; each name must agree with the procedure's declaration.
-            parameters[0] = new SqlParameter("idPassenger", idPassenger);
-            parameters[1] = new SqlParameter("VoucherNo", VoucherNo);
-            parameters[2] = new SqlParameter("DateExportEn", DateExportEn);
-            parameters[3] = new SqlParameter("DateExportFa", DateExportFa);
-            parameters[4] = new SqlParameter("City", City);
-            parameters[5] = new SqlParameter("Hotel", Hotel);
-            parameters[6] = new SqlParameter("DateEnterEn", DateEnterEn);
-            parameters[7] = new SqlParameter("DateEnterFa", DateEnterFa);
-            parameters[8] = new SqlParameter("DateExitEn", DateExitEn);
-            parameters[9] = new SqlParameter("DateExitFa", DateExitFa);
-            parameters[10] = new SqlParameter("SumNight", SumNight);
-            parameters[11] = new SqlParameter("LssueHotel", LssueHotel);
-            parameters[12] = new SqlParameter("TypeRoom", TypeRoom);
-            parameters[13] = new SqlParameter("SumRoom", SumRoom);
-            parameters[14] = new SqlParameter("BreakFast", BreakFast);
-            parameters[15] = new SqlParameter("Lunch", Lunch);
-            parameters[16] = new SqlParameter("Dinner", Dinner);
-            parameters[17] = new SqlParameter("Translator", Translator);
-            parameters[18] = new SqlParameter("TransferApHt", TransferApHt);
-            parameters[19] = new SqlParameter("TransferHtAp", TransferHtAp);
-            parameters[20] = new SqlParameter("Flower", Flower);
-            parameters[21] = new SqlParameter("Leader", Leader);
-            parameters[22] = new SqlParameter("Adult", Adult);
-            parameters[23] = new SqlParameter("Child", Child);
-            parameters[24] = new SqlParameter("Infant", Infant);
-            // The C-prefixed ticket values go out as their own parameters next to the Forward and
-            // Back ones below, nine ticket values in all.
-            parameters[25] = new SqlParameter("CAdultTicket", CAdultTicket);
-            parameters[26] = new SqlParameter("CChildTicket", CChildTicket);
-            parameters[27] = new SqlParameter("CInfantTicket", CInfantTicket);
-            parameters[28] = new SqlParameter("AdultTicketForward", AdultTicketForward);
-            parameters[29] = new SqlParameter("ChildTicketForward", ChildTicketForward);
-            parameters[30] = new SqlParameter("InfantTicketForward", InfantTicketForward);
-            parameters[31] = new SqlParameter("AdultTicketBack", AdultTicketBack);
-            parameters[32] = new SqlParameter("ChildTicketBack", ChildTicketBack);
-            parameters[33] = new SqlParameter("InfantTicketBack", InfantTicketBack);
-            parameters[34] = new SqlParameter("Tour", Tour);
-            parameters[35] = new SqlParameter("CAdultTour", CAdultTour);
-            parameters[36] = new SqlParameter("CChildTour", CChildTour);
-            parameters[37] = new SqlParameter("CInfantTour", CInfantTour);
-            parameters[38] = new SqlParameter("AdultTour ", AdultTour);
-            parameters[39] = new SqlParameter("ChildTour ", ChildTour);
-            parameters[40] = new SqlParameter("InfantTour ", InfantTour);
-            // The text fields from here to Commission are passed untrimmed and unchecked; an empty
-            // string goes out as an empty string rather than as NULL.
-            parameters[41] = new SqlParameter("DetailsVoucher", DetailsVoucher);
-            parameters[42] = new SqlParameter("Details", Details);
-            parameters[43] = new SqlParameter("Creator", Creator);
-            parameters[44] = new SqlParameter("PathForward", PathForward);
-            parameters[45] = new SqlParameter("PathBack", PathBack);
-            parameters[46] = new SqlParameter("Promisor", Promisor);
-            parameters[47] = new SqlParameter("Price", Price);
-            parameters[48] = new SqlParameter("Rebate", Rebate);
-            parameters[49] = new SqlParameter("Commission", Commission);
-            parameters[50] = new SqlParameter("TypeReserv", TypeReserv);
-            // Both creator and editor user ids are sent even though the row is new.
-            parameters[51] = new SqlParameter("idUserCreator", idUserCreator);
-            parameters[52] = new SqlParameter("idUserEditor", idUserEditor);
+            // Values follow the order of PathFieldNames; a new field needs its name there and its
+            // value here and in Update, and a count mismatch fails before the call is made.
+            SqlParameter[] parameters = BuildPathParameters(null, new string[]
+            {
+                idPassenger, VoucherNo, DateExportEn, DateExportFa, City,
+                Hotel, DateEnterEn, DateEnterFa, DateExitEn, DateExitFa, SumNight,
+                LssueHotel, TypeRoom, SumRoom, BreakFast, Lunch, Dinner,
+                Translator, TransferApHt, TransferHtAp, Flower, Leader, Adult,
+                Child, Infant,
+                // The C-prefixed ticket values go out as their own parameters next to the Forward
+                // and Back ones, nine ticket values in all.
+                CAdultTicket, CChildTicket, CInfantTicket,
+                AdultTicketForward, ChildTicketForward, InfantTicketForward,
+                AdultTicketBack, ChildTicketBack, InfantTicketBack,
+                Tour, CAdultTour, CChildTour, CInfantTour, AdultTour, ChildTour, InfantTour,
+                // The text fields from here to Commission are passed untrimmed and unchecked; an
+                // empty string goes out as an empty string rather than as NULL.
+                DetailsVoucher, Details, Creator, PathForward, PathBack, Promisor,
+                Price, Rebate, Commission, TypeReserv,
+                // Both creator and editor user ids are sent even though the row is new.
+                idUserCreator, idUserEditor
+            });
             
             return this.ExecuteNoneQuery(CommandType.StoredProcedure, procedureName, parameters);
         }
@@ -234,66 +239,22 @@
             string TypeReserv, string idUserCreator, string idUserEditor)
         {
             string procedureName = "tblPath_Update";
-            // 54 is Insert's 53 plus idPath; both methods must change together when a field is
-            // added or removed.
-            SqlParameter[] parameters = new SqlParameter[54];
+            // The named values come from PathFieldNames as in Insert, so both methods pick up a
+            // field that is added or removed there.
             // idPath selects the row to change; it is the only value here that Insert does not
             // send.
-            parameters[0] = new SqlParameter("idPath",idPath);
-            parameters[1] = new SqlParameter("idPassenger", idPassenger);
-            parameters[2] = new SqlParameter("VoucherNo", VoucherNo);
-            parameters[3] = new SqlParameter("DateExportEn", DateExportEn);
-            parameters[4] = new SqlParameter("DateExportFa", DateExportFa);
-            parameters[5] = new SqlParameter("City", City);
-            parameters[6] = new SqlParameter("Hotel", Hotel);
-            parameters[7] = new SqlParameter("DateEnterEn", DateEnterEn);
-            parameters[8] = new SqlParameter("DateEnterFa", DateEnterFa);
-            parameters[9] = new SqlParameter("DateExitEn", DateExitEn);
-            parameters[10] = new SqlParameter("DateExitFa", DateExitFa);
-            parameters[11] = new SqlParameter("SumNight", SumNight);
-            parameters[12] = new SqlParameter("LssueHotel", LssueHotel);
-            parameters[13] = new SqlParameter("TypeRoom", TypeRoom);
-            parameters[14] = new SqlParameter("SumRoom", SumRoom);
-            parameters[15] = new SqlParameter("BreakFast", BreakFast);
-            parameters[16] = new SqlParameter("Lunch", Lunch);
-            parameters[17] = new SqlParameter("Dinner", Dinner);
-            parameters[18] = new SqlParameter("Translator", Translator);
-            parameters[19] = new SqlParameter("TransferApHt", TransferApHt);
-            parameters[20] = new SqlParameter("TransferHtAp", TransferHtAp);
-            parameters[21] = new SqlParameter("Flower", Flower);
-            parameters[22] = new SqlParameter("Leader", Leader);
-            parameters[23] = new SqlParameter("Adult", Adult);
-            parameters[24] = new SqlParameter("Child", Child);
-            parameters[25] = new SqlParameter("Infant", Infant);
-            // The same nine ticket values as in Insert, each one index later.
-            parameters[26] = new SqlParameter("CAdultTicket", CAdultTicket);
-            parameters[27] = new SqlParameter("CChildTicket", CChildTicket);
-            parameters[28] = new SqlParameter("CInfantTicket", CInfantTicket);
-            parameters[29] = new SqlParameter("AdultTicketForward", AdultTicketForward);
-            parameters[30] = new SqlParameter("ChildTicketForward", ChildTicketForward);
-            parameters[31] = new SqlParameter("InfantTicketForward", InfantTicketForward);
-            parameters[32] = new SqlParameter("AdultTicketBack", AdultTicketBack);
-            parameters[33] = new SqlParameter("ChildTicketBack", ChildTicketBack);
-            parameters[34] = new SqlParameter("InfantTicketBack", InfantTicketBack);
-            parameters[35] = new SqlParameter("Tour", Tour);
-            parameters[36] = new SqlParameter("CAdultTour", CAdultTour);
-            parameters[37] = new SqlParameter("CChildTour", CChildTour);
-            parameters[38] = new SqlParameter("CInfantTour", CInfantTour);
-            parameters[39] = new SqlParameter("AdultTour ", AdultTour);
-            parameters[40] = new SqlParameter("ChildTour ", ChildTour);
-            parameters[41] = new SqlParameter("InfantTour ", InfantTour);
-            parameters[42] = new SqlParameter("DetailsVoucher", DetailsVoucher);
-            parameters[43] = new SqlParameter("Details", Details);
-            parameters[44] = new SqlParameter("Creator", Creator);
-            parameters[45] = new SqlParameter("PathForward", PathForward);
-            parameters[46] = new SqlParameter("PathBack", PathBack);
-            parameters[47] = new SqlParameter("Promisor", Promisor);
-            parameters[48] = new SqlParameter("Price", Price);
-            parameters[49] = new SqlParameter("Rebate", Rebate);
-            parameters[50] = new SqlParameter("Commission", Commission);
-            parameters[51] = new SqlParameter("TypeReserv", TypeReserv);
-            parameters[52] = new SqlParameter("idUserCreator", idUserCreator);
-            parameters[53] = new SqlParameter("idUserEditor", idUserEditor);
+            SqlParameter[] parameters = BuildPathParameters(new SqlParameter("idPath",idPath), new string[]
+            {
+                idPassenger, VoucherNo, DateExportEn, DateExportFa, City,
+                Hotel, DateEnterEn, DateEnterFa, DateExitEn, DateExitFa, SumNight,
+                LssueHotel, TypeRoom, SumRoom, BreakFast, Lunch, Dinner,
+                Translator, TransferApHt, TransferHtAp, Flower, Leader, Adult,
+                Child, Infant, CAdultTicket, CChildTicket, CInfantTicket, AdultTicketForward,
+                ChildTicketForward, InfantTicketForward, AdultTicketBack, ChildTicketBack, InfantTicketBack, Tour,
+                CAdultTour, CChildTour, CInfantTour, AdultTour, ChildTour, InfantTour,
+                DetailsVoucher, Details, Creator, PathForward, PathBack, Promisor,
+                Price, Rebate, Commission, TypeReserv, idUserCreator, idUserEditor
+            });
 
             // Returns the helper's int as it comes, as Insert does.
             return this.ExecuteNoneQuery(CommandType.StoredProcedure, procedureName, parameters);
